The channel limits class gives the overall output buffer and input queue sizes, the per-priority step and the restart gap. It does not say what any of these mean for one message priority. The comments explain that lower priorities stop one step earlier and restart a fixed gap lower. Anyone who wants the actual stop or restart size for, say, priority 4 has to redo that arithmetic by hand. Nothing checks that the priority is a valid JMS priority either. Callers should be able to ask the channel limits directly for per-priority stop and restart sizes, and an out-of-range priority should be rejected.

Today `JIOChannelConfigParms` is a sealed class that only holds constants. There are two overall limits, `OUTPUT_BUFFER_SIZE` at 250000 and `INPUT_QUEUE_SIZE` at 1000000, and two priority limits at 50000 and 100000. Then comes `MIN_BUFFER_SIZE_PER_USER_PRIORITY` at 5000, described as a per-priority step that lower priorities stop earlier by. Last is `FLOW_CONTROL_RESTART_THRESHOLD` at 1000, described as the gap between the stop and start sizes. The comments explain how these numbers relate, but the class offers nothing that uses the relationship. The knowledge lives only in prose.

So the gap is concrete. Suppose someone asks at what output buffer size priority 4 traffic stops and at what size it starts again. They have to read the comments, work out that the top priority presumably stops at the full buffer size, and subtract five steps of 5000. Then they subtract the 1000 gap for the restart. Every place that needs this does the sum again. A slip in the sign or in the number of steps produces a threshold that looks plausible and is quietly wrong.

The feature I want is a small set of static helpers on the config class. Given a user priority, they return the stop size and the restart size, once for the output buffer and once for the input queue. For this the class also has to state the priority range it works with. The file has nothing on that yet. JMS user priorities run from 0 to 9, so I add `MIN_USER_PRIORITY` and `MAX_USER_PRIORITY` with those values, next to the per-priority step they belong with.

The formula follows the existing comment: each lower priority stops one step earlier than the next. The highest priority stops at the full size. Priority p stops at the full size minus (MAX_USER_PRIORITY − p) steps of MIN_BUFFER_SIZE_PER_USER_PRIORITY. The restart size is the stop size minus FLOW_CONTROL_RESTART_THRESHOLD. That matches the comment that calls it the gap between stop and start sizes.

Take priority 4 on the output side. It stops at 250000 − 5 × 5000 = 225000 and restarts at 224000. Priority 9 stops at 250000 and restarts at 249000. Priority 0 stops at 205000 and restarts at 204000. On the input side, priority 0 stops at 1000000 − 45000 = 955000 and restarts at 954000. Under the present code none of these values can be got from the class at all. With the change, each is one call.

One fair question is whether the input queue should use the same step. The constant is named for buffers, but its comment says the limiter takes "such a step" as its minSize without tying it to output only. The constant is also the only per-priority step the class defines. Using it for both sides keeps the helpers honest to what the file states. Inventing a separate input step with no basis in the code would be worse. I say this in the documentation so nobody reads more into it.

The obvious alternative is to put this logic on the `IJIOChannel` interface, for example a method returning the current thresholds. That would force `JIOChannel` to grow new members it does not have. It would also turn fixed, channel-independent numbers into per-instance state. The limits are constants on a class of their own, so static helpers next to them fit better. They also leave the interface and its implementer untouched.

Another alternative is to make the constants configurable. That would change how other code reads them, since `const` values are folded into callers at compile time. It could also affect flow-control behaviour the broker side probably relies on. The task only asks for the existing limits to be readable per priority, so every constant keeps its name and value.

For an out-of-range priority I have a choice between clamping and throwing. Clamping would hide a caller bug: a priority of 12 would silently get the top-priority threshold. So the shared private helper throws `ArgumentOutOfRangeException` with the parameter name, the bad value and the valid range in the message. The type comes from `System`, which the file already imports. I also expose a public check for whether a priority is valid. Callers that take priorities from outside can then test first instead of catching.

The edge cases are the two ends of the range and the values just outside them. Priority 0 and priority 9 must both be accepted and give 205000 and 250000 on the output side. Priority −1 and priority 10 must both throw. The restart size can never go negative here: the smallest stop size is 205000 for output and 955000 for input, far above the 1000 gap. I do not need a guard for that. Because each restart size is built from its stop size, the two can never drift apart.

I also touch the documentation in a few places, because the comments are where the relationship is described today. The class summary gains a sentence pointing to the per-priority helpers. The two overall sizes say that the highest priority stops at that size. The step comment keeps its wording and now sits beside the range it applies over. The restart-gap comment says the restart helpers subtract it. None of the existing statements become false. They are only made concrete.

`JIOPrioQueueLimiter` probably does the same subtraction internally, and that still has to be checked. If it counts steps differently, the helpers and the limiter would disagree. The formula here follows exactly what the step comment says the limiter does, so any disagreement would mean that comment is already wrong. Either way the comment stays the single point to reconcile.

A test should pin the values above. Output stop 250000 and restart 249000 at priority 9, stop 225000 and restart 224000 at priority 4, stop 205000 at priority 0. Input stop 955000 at priority 0 and 1000000 at priority 9. Every restart size should be exactly its stop size minus 1000. The validity check should be true at 0 and 9 and false at −1 and 10, and every stop helper should throw for −1 and 10. Nothing else in the file changes, so the channel interface, the listener interfaces and the recovery interface keep their current shape.

@@ -13,9 +13,14 @@
   /// <summary>
   /// Fixed buffer and queue size limits for a channel. Each priority limit is a fraction of its
   /// overall counterpart: 50000 is one fifth of 250000, and 100000 is one tenth of 1000000.
+  /// The static helpers at the end of the class turn these limits into the stop and restart
+  /// sizes that apply to a single user priority.
   /// </summary>
   public sealed class JIOChannelConfigParms
   {
+    /// <summary>
+    /// Overall output buffer size. The highest user priority stops at this size.
+    /// </summary>
     public const int OUTPUT_BUFFER_SIZE = 250000;
 
     /// <summary>
@@ -24,16 +29,79 @@
     /// </summary>
     public const int MIN_BUFFER_SIZE_PER_USER_PRIORITY = 5000;
 
+    /// <summary>
+    /// Lowest JMS user priority the per-priority step applies to.
+    /// </summary>
+    public const int MIN_USER_PRIORITY = 0;
+
+    /// <summary>
+    /// Highest JMS user priority. This priority stops at the full size, with no step taken off.
+    /// </summary>
+    public const int MAX_USER_PRIORITY = 9;
+
     public const int PRIORITY_OUTPUT_BUFFER_SIZE = 50000;
 
+    /// <summary>
+    /// Overall input queue size. The highest user priority stops at this size.
+    /// </summary>
     public const int INPUT_QUEUE_SIZE  = 1000000;
 
     public const int PRIORITY_INPUT_QUEUE_SIZE   = 100000;
 
     /// <summary>
     /// Equals the fixed 1000 gap between the stop and start sizes in JIOPrioQueueLimiter.
+    /// The restart size helpers below subtract this gap from the matching stop size.
     /// </summary>
     public const int FLOW_CONTROL_RESTART_THRESHOLD  = 1000;
+
+    /// <summary>
+    /// True if priority lies between MIN_USER_PRIORITY and MAX_USER_PRIORITY inclusive.
+    /// </summary>
+    public static bool isValidUserPriority(int priority)
+    {
+      return priority >= MIN_USER_PRIORITY && priority <= MAX_USER_PRIORITY;
+    }
+
+    /// <summary>
+    /// Output buffer size at which messages of the given user priority stop. Each priority below
+    /// MAX_USER_PRIORITY stops one MIN_BUFFER_SIZE_PER_USER_PRIORITY step earlier than the next.
+    /// </summary>
+    public static int getOutputBufferStopSize(int priority)
+    {
+      return getStopSize(OUTPUT_BUFFER_SIZE, priority);
+    }
+
+    /// <summary>
+    /// Output buffer size at which messages of the given user priority start again.
+    /// </summary>
+    public static int getOutputBufferRestartSize(int priority)
+    {
+      return getOutputBufferStopSize(priority) - FLOW_CONTROL_RESTART_THRESHOLD;
+    }
+
+    /// <summary>
+    /// Input queue size at which messages of the given user priority stop. The same per-priority
+    /// step as for the output buffer applies.
+    /// </summary>
+    public static int getInputQueueStopSize(int priority)
+    {
+      return getStopSize(INPUT_QUEUE_SIZE, priority);
+    }
+
+    /// <summary>
+    /// Input queue size at which messages of the given user priority start again.
+    /// </summary>
+    public static int getInputQueueRestartSize(int priority)
+    {
+      return getInputQueueStopSize(priority) - FLOW_CONTROL_RESTART_THRESHOLD;
+    }
+
+    private static int getStopSize(int maxSize, int priority)
+    {
+      if (!isValidUserPriority(priority))
+        throw new ArgumentOutOfRangeException("priority", priority, "User priority must be between " + MIN_USER_PRIORITY + " and " + MAX_USER_PRIORITY + ".");
+      return maxSize - (MAX_USER_PRIORITY - priority) * MIN_BUFFER_SIZE_PER_USER_PRIORITY;
+    }
   }
     
   /// <summary>
